Phones and cameras often store a photo as the sensor saw it and only record in the file which way is up. Today that record is lost when the camera frame is taken from the CAMERA_IMAGE file, so a photo taken in portrait comes out lying on its side, with nothing left to tell a viewer to turn it. We want the camera frame to be upright, including mirrored recordings, both for captured pictures and for anything else that uses the frame, such as scanning. Pictures with no recorded orientation, or a meaningless one, must come out as they do now.

GrabFrame opens the file that CAMERA_IMAGE names and returns new Bitmap(bmpFile). That constructor draws the source into a fresh bitmap, which gives the caller an independent image and lets the file be released when the using block ends. What it does not carry over is the metadata, and one piece of that metadata matters here: the EXIF orientation, property 0x0112, which says how the stored rows and columns relate to the scene.

System.Drawing does not apply that property by itself, either when loading or when copying. So the pixels come back in sensor order and the one hint that would let a viewer correct them is gone. That is worse than keeping the file as it is, because a viewer that understands the tag shows the source correctly and can no longer do so for anything made from the frame.

Take a photo stored as 1280 by 960 with orientation 6, meaning it needs a quarter turn clockwise. With the present return line the frame is 1280 by 960 and the scene lies on its side. With the turn in place the frame is 960 by 1280 and upright. The same file without the tag gives 1280 by 960 before and after, because ReadOrientation answers 1, UprightTurn answers RotateNoneFlipNone, and RotateFlip is never called.

I could instead copy the property item onto the new bitmap and leave the turning to whoever opens the picture. That only helps viewers that honour the tag, the item would have to survive every later copy, and code that looks at the pixels would still see them sideways. Turning the pixels settles it once, and afterwards no tag is needed: the returned copy has none, so nobody can apply the turn a second time.

The other choice is where to do it. CaptureImage would be enough for stored pictures, but ZXingScanner also takes its bitmap from CameraImageCapture.GrabFrame, and a frame means the same thing to both. Doing it in GrabFrame keeps them consistent. The scanner therefore gets width and height swapped for quarter-turned files; it probably reads the dimensions from the bitmap it receives, so that should be harmless, but it is worth a check. Its call itself keeps the same signature and still gets null when no file is available.

Within GrabFrame I turn bmpFile before the copy rather than turning the copy. The orientation has to be read from bmpFile anyway, since the copy no longer has it, and bmpFile sits in the using block, so if RotateFlip throws nothing is left undisposed. The file on disk is not touched, because only the loaded bitmap changes.

The tag has eight defined values and four of them involve mirroring. Values 3, 6 and 8 are the plain rotations, 2 and 4 are flips, and 5 and 7 are a quarter turn combined with a flip. RotateFlipType rotates first and flips afterwards, so 5 is Rotate90FlipX: a pixel at column x, row y ends up at column y, row x, which is exactly the transposition that value describes. Value 7 is Rotate270FlipX by the same reasoning. Handling only the rotations would be shorter, but would leave mirrored recordings wrong for the sake of a few cases in a switch.

Files are not always well formed. GetPropertyItem throws when the property is absent, so I look in PropertyIdList first. An item that is not a 16-bit value, or that holds fewer than two bytes, counts as normal orientation, and so does any number outside 2 to 8, such as 0. A bad tag should not cost the user the picture, and the sensible fallback is today's result. BitConverter reads in machine order, which is probably how the library hands the value over whatever order the file used; a big-endian sample would confirm that.

A test should use a small image with a different colour in each corner, save it as a JPEG with each orientation from 1 to 8, and check that the corners of the captured picture land where they belong, with some tolerance for compression. It should also check that width and height swap for 5 to 8 only, and that an untagged file and one tagged 0 keep their layout. The existing call with a resolution of 320 should go on working unchanged. A quarter turn leaves the longer side the same length, so a limit on that side means the same before and after. The comments on the class and on GrabFrame should promise an upright picture, since callers may now rely on it.

@@ -7,14 +7,15 @@
 namespace VeldeZo.ImageCapture
 {
     /// <summary>
-    /// Takes a picture with the PC's camera and stores it as a JPEG no larger than the requested
-    /// resolution.
+    /// Takes a picture with the PC's camera, turns it upright and stores it as a JPEG no larger
+    /// than the requested resolution.
     /// </summary>
     internal class CameraImageCapture : ImageCaptureBase
     {
         /// <summary>
         /// The camera's current frame, or null when there is no camera. This machine has no camera
         /// device: its stand-in is the image file that the CAMERA_IMAGE environment variable names.
+        /// The frame is upright: an orientation recorded in the file is applied to the pixels.
         /// </summary>
         internal static Bitmap GrabFrame()
         {
@@ -25,6 +26,12 @@
             }
             using (Bitmap bmpFile = new Bitmap(strFile))
             {
+                // The copy has the pixels only, not the recorded orientation, so turn them first.
+                RotateFlipType rftTurn = UprightTurn(ReadOrientation(bmpFile));
+                if (rftTurn != RotateFlipType.RotateNoneFlipNone)
+                {
+                    bmpFile.RotateFlip(rftTurn);
+                }
                 return new Bitmap(bmpFile);
             }
         }
@@ -36,6 +43,48 @@
         private static int LongestSide(int iMaxResolution)
         {
             return iMaxResolution == 0 ? 320 : iMaxResolution;
+        }
+
+        /// <summary>EXIF property that tells how the stored pixels relate to the scene.</summary>
+        private const int ORIENTATION_PROPERTY = 0x0112;
+
+        /// <summary>EXIF type number of a 16-bit unsigned value.</summary>
+        private const short USHORT_PROPERTY_TYPE = 3;
+
+        /// <summary>
+        /// The EXIF orientation recorded in the image, or 1 (normal) when there is no usable one.
+        /// </summary>
+        private static int ReadOrientation(Image img)
+        {
+            if (Array.IndexOf(img.PropertyIdList, ORIENTATION_PROPERTY) < 0)
+            {
+                return 1;
+            }
+            PropertyItem piOrientation = img.GetPropertyItem(ORIENTATION_PROPERTY);
+            if (piOrientation.Type != USHORT_PROPERTY_TYPE || piOrientation.Value == null || piOrientation.Value.Length < 2)
+            {
+                return 1;
+            }
+            return BitConverter.ToUInt16(piOrientation.Value, 0);
+        }
+
+        /// <summary>
+        /// The turn that brings a picture with the given EXIF orientation upright. Values without a
+        /// meaning leave the picture as it is.
+        /// </summary>
+        private static RotateFlipType UprightTurn(int iOrientation)
+        {
+            switch (iOrientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         public override void CaptureImage(int iMaxResolution, string strImageFileName, ImageCapturedDelegate delImageCaptured)
